SVSettingControl_11AL gives its host no way to learn that the user has moved a valve. The host can only read ValvePosition when it happens to ask, so it cannot react to a choice as it is made. Please give the control a standard change event for ValvePosition. It should fire once per real change, whether the user or a program write caused it. It must never fire for the half-set codes a write passes through, nor for a write that is ignored. The eight accepted codes, and what reads and writes return today, must stay as they are.

The control already knows when a valve moves. Each Checked change reaches radioButton_CheckedChanged, which calls UpdateValvePosition and refreshes the cached integer. The knowledge stops there: the result goes into a private field and nothing is raised. A host that wants to mark its settings as modified, or refresh something that depends on the valves, has to read ValvePosition at a moment of its own choosing.

The obvious fix is to raise an event at the end of UpdateValvePosition, but that is wrong as the code stands, because a write moves the buttons one at a time and each move comes back through the same handler. Take a write of 12 while all valves are at A. The setter stores 12 and the switch checks radioButton1B, at which point the handler rebuilds the cache as 1. Then radioButton2B is checked and the cache becomes 12. An event raised on every rebuild would announce 1, a setting nobody asked for, before announcing 12.

Going from 123 to 0 is worse. The buttons pass through 23 and then 3 before they reach 0, and each step runs the handler twice, so a naive event would fire six times for one assignment. If a host reacts by sending or storing the value, those passing codes matter. Whatever I do has to treat a write as one step and stay silent until all three valves are in place.

So I want a flag that is true only while a write is moving the buttons. UpdateValvePosition returns at once when it is set. After the loop the flag is cleared and UpdateValvePosition runs once explicitly. It reads the final code, compares it with the cached one, stores it and raises the event. With the 0 to 12 example the handler calls in the middle do nothing, and the single call at the end sees 12 against a cached 0 and announces once. The flag is cleared in a finally block, so a failure while moving the buttons cannot leave the control mute.

This changes what the cache means during a write. Today the setter stores the requested code first and then pushes it onto the buttons. If I kept that order, the closing comparison would find the new code already in the cache and never announce it. The field therefore has to hold the previous settled code until the buttons are done. I pass the decoded choice to the method that moves the buttons instead of having that method read the field.

User clicks need no flag. One toggle changes both buttons of a pair, since checking one clears its partner, so the handler runs twice. The code depends only on the A buttons, so it changes at one of those two calls and not at the other. Comparing with the cache before announcing gives exactly one event, whichever button of the pair reports first. I prefer that to special handling of the sender.

The encoding deserves a rewrite at the same time, because the new flow needs the read to be separate from the store. At present UpdateValvePosition is a nest of conditions with eight assignments to the field, the switch in OnValvePositionChanged spells out the same eight cases in the other direction, and the setter carries a third list of the legal values. Adding a comparison and an event on top of three hand-kept tables is possible, but the rule behind them is simple: the digits of the valves at B, in ascending order.

Reading becomes a loop over the A buttons that appends the valve's number whenever its A button is clear. With 1A clear, 2A checked and 3A clear it goes from 0 to 1, stays at 1, and ends at 13, which is what the nested conditions give today. I keep testing the A button and not the B button, because that is the present rule. It also matters in the constructor, where an untouched pair has neither button checked and counts as B until its A button is set.

Decoding walks the digits from the right and demands that each one lies between 1 and 3 and is smaller than the digit to its right. That admits 0, 1, 2, 3, 12, 13, 23 and 123 and nothing else. For 21 the first digit taken is 1, then 2 is not smaller than 1, so the value is refused. For 4 the only digit is too large, and 10 fails on its zero. Negative numbers are refused up front, because the loop would otherwise skip them and treat them as 0. The setter still ignores all of these without error, and still ignores a value equal to the cache.

The name OnValvePositionChanged is in the way. By Windows Forms convention it is the method that raises the event, yet here it is a private method that pushes the code onto the buttons. I give the name its usual role, as a protected virtual method taking EventArgs, and call the pushing method ApplyValvePosition. The present one is private, so no other class can be calling it. A subclass that happens to declare its own member of that name would probably get a hiding warning, which still has to be checked, though I do not expect one to exist.

I considered event arguments carrying the old and new codes, and decided against them. The usual pattern for a property change event is a plain EventHandler, and the subscriber can read ValvePosition, which by then is settled. A subscriber may also write ValvePosition from inside its handler, for instance to refuse a choice. The flag is already down and the cache already current when the event is raised, so such a write runs as a normal one and announces itself in turn.

The constructor needs some care. It puts all valves at A, and the first assignments pass through misleading codes such as 23. It now does this through ApplyValvePosition with a decoded 0, so the flag covers it. The closing read gives 0, which equals the field's initial value, so nothing is raised and the virtual method is not called during construction. The two button arrays have to be filled after InitializeComponent creates the buttons and before that call.

Existing use should carry on unchanged. The valve setting panel that hosts this control assigns 0, later assigns its own stored position, and reads the property back. It does not subscribe to anything, so it gets the same values as before. The getter now returns the code read straight from the buttons and no longer writes the field, so a read can never raise the event. One consequence should be stated plainly for future subscribers: a program write that changes the code does raise the event, as is normal for such properties, so a host that loads stored values will hear about that load.

A test should pin down the round trip of all eight codes, and that 4, 10, 21, 321 and -1 leave the position alone and raise nothing. It should count events: one for 0 to 12, one for 123 to 0, none when the current code is written again, and one when a single radio button is toggled. Inside the subscriber it should read ValvePosition and find the final code, never an intermediate one. A last case can write from within the subscriber and check that the control ends on that value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set three valves, each to A or B, and packs the choices into one integer made of
  * the digits of the valves at B, in ascending order, or 0 when all are at A. For example, valve 2
- * at B gives 2, valves 1 and 3 give 13, and all three give 123. Every button change and every read
- * rebuild this integer from the buttons, and a valid write pushes it back onto them. Each valve's
- * two buttons sit in their own group box, so checking one clears only its partner.
+ * at B gives 2, valves 1 and 3 give 13, and all three give 123. Every read rebuilds this integer
+ * from the buttons, and a valid write pushes it back onto them. ValvePositionChanged fires once for
+ * each real change, by the user or by a write, and only when all three valves are in place. Each
+ * valve's two buttons sit in their own group box, so checking one clears only its partner.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 
 namespace Calvetix.LCDriver.CBM20A.CommonUI
 {
+  [DefaultEvent("ValvePositionChanged")]
   public class SVSettingControl_11AL : UserControl
   {
     private IContainer components;
@@ -26,122 +28,143 @@
     private RadioButton radioButton3B;
     private RadioButton radioButton3A;
     /// <summary>
-    /// Cached code, starting at 0, which the constructor turns into all three valves at A.
+    /// Code the buttons last settled on, starting at 0, which the constructor turns into all three
+    /// valves at A. During a write it keeps the previous code until every button is in place.
     /// </summary>
     private int _valvePosition;
+    /// <summary>
+    /// True while a write is moving the buttons, when the code they show may be only half set.
+    /// </summary>
+    private bool _applyingValvePosition;
+    private const int ValveCount = 3;
+    /// <summary>
+    /// The A and B buttons in valve order, so index 0 belongs to valve 1.
+    /// </summary>
+    private readonly RadioButton[] _buttonsA;
+    private readonly RadioButton[] _buttonsB;
 
     public int ValvePosition
     {
       get
       {
-        // Re-reads the buttons so the result matches the screen rather than an older cached value.
-        this.UpdateValvePosition();
-        return this._valvePosition;
+        // Reads the buttons so the result matches the screen rather than an older cached value.
+        return this.ReadValvePosition();
       }
       set
       {
-        int valvePosition = value;
+        bool[] valvesAtB = DecodeValvePosition(value);
         // The setter ignores, without error, anything outside the eight codes (for example 4 or
         // 21) and any value equal to the cache.
-        if ((valvePosition < 0 || valvePosition > 3) && valvePosition != 12 && valvePosition != 13 && valvePosition != 23 && valvePosition != 123 || 
-            this._valvePosition == valvePosition)
+        if (valvesAtB == null || this._valvePosition == value)
           return;
-        this._valvePosition = valvePosition;
-        this.OnValvePositionChanged();
-      }
-    }
+        this.ApplyValvePosition(valvesAtB);
+      }
+    }
+
+    /// <summary>
+    /// Raised once after ValvePosition has changed, by a click or by a write.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the position of any valve has changed.")]
+    public event EventHandler ValvePositionChanged;
 
     public SVSettingControl_11AL()
     {
       this.InitializeComponent();
-      this.OnValvePositionChanged();
-    }
-
-    /// <summary>
-    /// Tests the A buttons of valves 1, 2 and 3 in turn; for example, 1A checked, 2A clear and 3A
-    /// checked yields 2.
+      this._buttonsA = new RadioButton[] { this.radioButton1A, this.radioButton2A, this.radioButton3A };
+      this._buttonsB = new RadioButton[] { this.radioButton1B, this.radioButton2B, this.radioButton3B };
+      this.ApplyValvePosition(DecodeValvePosition(0));
+    }
+
+    /// <summary>
+    /// Tests the A buttons of valves 1, 2 and 3 in turn and appends the digit of each valve whose A
+    /// button is clear; for example, 1A checked, 2A clear and 3A checked yields 2.
+    /// </summary>
+    private int ReadValvePosition()
+    {
+      int valvePosition = 0;
+      for (int index = 0; index < ValveCount; ++index)
+      {
+        if (!this._buttonsA[index].Checked)
+          valvePosition = valvePosition * 10 + index + 1;
+      }
+      return valvePosition;
+    }
+
+    /// <summary>
+    /// Splits a code into one flag per valve, true for B, or returns null when it is not one of the
+    /// eight codes. Digits are taken from the right, so each must be smaller than the one before.
+    /// </summary>
+    private static bool[] DecodeValvePosition(int valvePosition)
+    {
+      if (valvePosition < 0)
+        return null;
+      bool[] valvesAtB = new bool[ValveCount];
+      int previousValve = ValveCount + 1;
+      for (int rest = valvePosition; rest > 0; rest /= 10)
+      {
+        int valve = rest % 10;
+        if (valve < 1 || valve >= previousValve)
+          return null;
+        valvesAtB[valve - 1] = true;
+        previousValve = valve;
+      }
+      return valvesAtB;
+    }
+
+    /// <summary>
+    /// Brings the cache in line with the buttons and announces the new code if it differs. Does
+    /// nothing while a write is still moving the buttons.
     /// </summary>
     private void UpdateValvePosition()
     {
-      if (this.radioButton1A.Checked)
-      {
-        if (this.radioButton2A.Checked)
+      if (this._applyingValvePosition)
+        return;
+      int valvePosition = this.ReadValvePosition();
+      if (this._valvePosition == valvePosition)
+        return;
+      this._valvePosition = valvePosition;
+      this.OnValvePositionChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Each Checked change fires radioButton_CheckedChanged while the buttons are half set, as in 0
+    /// to 12, which shows 1 after 1B. The flag keeps those codes out of the cache and the event, and
+    /// the closing update settles and announces the final code once.
+    /// </summary>
+    private void ApplyValvePosition(bool[] valvesAtB)
+    {
+      this._applyingValvePosition = true;
+      try
+      {
+        for (int index = 0; index < ValveCount; ++index)
         {
-          if (this.radioButton3A.Checked)
-            this._valvePosition = 0;
-          else
-            this._valvePosition = 3;
+          RadioButton button = valvesAtB[index] ? this._buttonsB[index] : this._buttonsA[index];
+          button.Checked = true;
         }
-        else if (this.radioButton3A.Checked)
-          this._valvePosition = 2;
-        else
-          this._valvePosition = 23;
-      }
-      else if (this.radioButton2A.Checked)
-      {
-        if (this.radioButton3A.Checked)
-          this._valvePosition = 1;
-        else
-          this._valvePosition = 13;
-      }
-      else if (this.radioButton3A.Checked)
-        this._valvePosition = 12;
-      else
-        this._valvePosition = 123;
-    }
-
-    /// <summary>
-    /// Each Checked change fires radioButton_CheckedChanged, which rebuilds the cache from half-set
-    /// buttons. The switch has already read its value, and once every assignment is done the cache
-    /// equals the requested code, as in 0 to 12: 1 after 1B, then 12 after 2B.
-    /// </summary>
-    private void OnValvePositionChanged()
-    {
-      switch (this._valvePosition)
-      {
-        case 0:
-          this.radioButton1A.Checked = true;
-          this.radioButton2A.Checked = true;
-          this.radioButton3A.Checked = true;
-          break;
-        case 1:
-          this.radioButton1B.Checked = true;
-          this.radioButton2A.Checked = true;
-          this.radioButton3A.Checked = true;
-          break;
-        case 2:
-          this.radioButton1A.Checked = true;
-          this.radioButton2B.Checked = true;
-          this.radioButton3A.Checked = true;
-          break;
-        case 3:
-          this.radioButton1A.Checked = true;
-          this.radioButton2A.Checked = true;
-          this.radioButton3B.Checked = true;
-          break;
-        case 12:
-          this.radioButton1B.Checked = true;
-          this.radioButton2B.Checked = true;
-          this.radioButton3A.Checked = true;
-          break;
-        case 13:
-          this.radioButton1B.Checked = true;
-          this.radioButton2A.Checked = true;
-          this.radioButton3B.Checked = true;
-          break;
-        case 23:
-          this.radioButton1A.Checked = true;
-          this.radioButton2B.Checked = true;
-          this.radioButton3B.Checked = true;
-          break;
-        case 123:
-          this.radioButton1B.Checked = true;
-          this.radioButton2B.Checked = true;
-          this.radioButton3B.Checked = true;
-          break;
-      }
-    }
-
+      }
+      finally
+      {
+        this._applyingValvePosition = false;
+      }
+      this.UpdateValvePosition();
+    }
+
+    /// <summary>
+    /// Raises ValvePositionChanged. The cache and the buttons already agree on the new code, so a
+    /// subscriber may read or write ValvePosition.
+    /// </summary>
+    protected virtual void OnValvePositionChanged(EventArgs e)
+    {
+      EventHandler handler = this.ValvePositionChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// A toggle changes both buttons of a pair and so arrives here twice, but the code changes only
+    /// once, so only one of the two calls announces it.
+    /// </summary>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
       this.UpdateValvePosition();
